The static helpers in the SolsaFen test file (the project-folder builder, the folder cleanup, the free-port finder, the polling wait and the raw SQL readers) carry the integration tests of several other suites, yet nothing checks them directly. Worse, the project builder silently does nothing if the template's connection string has no port or server part, so a server and its clients could disagree without any clear failure. The helpers' promised behaviour should be pinned down by its own cases, and a template that cannot take the port or host should fail at once.

NewProject, DeleteProject, FreePort, WaitFor, Scalar and Rows are public static members of SolsaFenTests. Their doc comments promise exact behaviour, and the fixtures for the export, LvCmd and JLog device tests build their projects through NewProject and clean up through DeleteProject. The SyleNo and BranoNex tests take ports from FreePort, and several suites poll with WaitFor. If any of these drift, the failures show up far away, as a server that never answers or a timeout in some other suite. Right now nothing in the file checks the helpers themselves.

The sharpest weakness is in NewProject. It reads the ConnectionString element from the template, then runs Regex.Replace with the pattern PORT=\d+, and, when a host is given, SERVER=[^;]*. Regex.Replace returns its input unchanged when there is no match. If a template has no PORT= part, the connection string keeps whatever port the client library defaults to. ServerPort still gets the free port, so DbMain would start the server on one port while the tests connect to another. The same gap on the SERVER side would make the remote-server test run against the local default. That test expects DbRemoteOffline for 127.0.0.2, and could then get a different state for a reason hidden two layers down. So before each replacement I want an Assert.True on Regex.IsMatch with the same pattern and the same RegexOptions.IgnoreCase. The SERVER check runs only when host is given, which is when the SERVER replacement runs. A broken template then fails inside NewProject with a clear message naming the missing part.

I keep the assert inside NewProject rather than only in a new test, because every caller gets the protection for free. Today's callers are unaffected as long as the template has both parts. The remote-server test already depends on the SERVER part being replaced, so the template must have one.

The rest is new cases that pin the documented behaviour of each helper. For FreePort, the comment says the listener is stopped so the caller can bind the port. The test takes a port, checks it lies between 1 and 65535, starts a new TcpListener on IPAddress.Loopback at that port, and checks that LocalEndpoint reports the same port. The listener is stopped in a finally. A listening socket that never accepted a connection closes without lingering, so binding again right away is sound.

For WaitFor, the doc comment makes three claims, and a counting lambda checks each one. A condition that is already true is called exactly once and returns true. With seconds set to 0 the loop body never runs, so the count stays 1. A condition that turns true on its third call returns true with the counter at exactly 3: the loop checks, sleeps 100 ms, and checks again. A condition that never holds returns false. Because the inner Stopwatch returns false only once Elapsed.TotalSeconds > seconds, a Stopwatch started just before the call must show more than one second for a one-second limit. Under the current lines, WaitFor(() => false, 1) sleeps in 100 ms steps until the elapsed time passes 1.0 s and then returns false, so every one of these asserts holds today. They guard against someone later making WaitFor return before the condition holds or before the time is up.

For NewProject itself, I check the promise the code comment states: ServerPort and the connection string get the same port. The test builds two projects, one with a null host and one with 127.0.0.2. The two folder paths must differ, since each carries its own GUID. For each folder it reloads LogViewStudio.xml and pulls the digits after PORT= out of ConnectionString with a case-insensitive Regex.Match. Those digits must equal the ServerPort element's value. For the 127.0.0.2 project the connection string must contain SERVER=127.0.0.2. The replacement text is written in upper case, so that check needs no case folding. Both folders are deleted in a finally.

Here is an example. Take a template string such as SERVER=127.0.0.1;PORT=3306;USERID=root, and say FreePort returns 41234. The current lines produce SERVER=127.0.0.2;PORT=41234;USERID=root for the remote project, and ServerPort holds 41234, so the new test passes. For a template without a PORT part, the current code returns the string untouched and the mismatch surfaces only later. With the new assert, NewProject fails on its first check.

For DeleteProject, its comment only talks about open files. Yet Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, which derives from IOException, so the existing catch already covers it. Several fixtures call DeleteProject in finally blocks, sometimes after a partial setup, so that tolerance matters. I pin it with a test that makes a temp folder shaped like the real ones, holding a Files subfolder and a file. One DeleteProject call must leave no folder, and a second call on the missing path must not throw. I also extend the comment to say that a folder that is already gone is tolerated too. The behaviour does not change; the comment just states what the catch already does.

Rows and Scalar need a live server, so those cases go into SolsaFenDbTests and use the shared fixture's Conn. SELECT 1, NULL, 'x' must give exactly one row of three values. The first, read through Convert.ToInt32 because the provider may return a long, must be 1. The second must be DBNull.Value, as the Rows doc comment promises. The third must be the string "x", which the existing settings test already relies on when it compares Scalar's result to "other". A statement that returns no result set, such as DO 1, must give an empty list. A SELECT whose WHERE is always false on project_settings must also give an empty list. Scalar on that same query must throw ArgumentOutOfRangeException, the exception List's indexer raises when Scalar reads the first row of an empty list. That matches the comment, a query with no rows throws. I name the exact type so that a later change to the failure mode is a deliberate one.

The remaining piece is the file's header comment. It says the static helpers are also used by the LvCmd tests. I add that they now have checks of their own in both classes, so a reader looking for the helper checks knows where they are.

I leave the helpers' signatures, return values and exceptions exactly as they are. Every caller still compiles and gets the same results. The only difference a caller can notice is the new early failure in NewProject when a template lacks a PORT part or, with a host given, a SERVER part, and that is what the task asks for. There are no new imports: TcpListener, IPAddress, Stopwatch, Regex and XDocument are all already used in the file.

There are a few edge cases. The WaitFor timing test takes a little over a second, which is acceptable next to the server-backed tests in the same collection. The FreePort case could in theory race with another process grabbing the port between the two binds. That is the same risk every caller of FreePort already takes, and it is very unlikely on loopback.

@@ -5,7 +5,8 @@
  * and creates the database, and DeleteProject removes the folder afterwards. The main test
  * registers the plug-in devices, runs a JLog file into a data table, and checks the stored rows
  * plus the CSV and KML exports. SolsaFenDbTests share one SolsaFenDbFixture for smaller database
- * checks. The static helpers (ports, polling, raw SQL reads) are also used by the LvCmd tests.
+ * checks. The static helpers (ports, polling, raw SQL reads) are also used by the LvCmd tests;
+ * their documented behaviour is pinned by cases of their own in both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,44 @@
         }
 
         [Fact]
+        public void FreePortCanBeBoundAtOnce()
+        {
+            int port = FreePort();
+            Assert.InRange(port, 1, 65535);
+            // The helper's own listener is already stopped, so a new listener on the same port
+            // must start.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                Assert.Equal(port, ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void WaitForChecksUntilTheConditionHoldsOrTheTimeIsUp()
+        {
+            int calls = 0;
+            // A condition that is already true is checked once and returns at once.
+            Assert.True(WaitFor(() => { calls++; return true; }, 0));
+            Assert.Equal(1, calls);
+
+            // A condition that becomes true on the third check stops the polling right there.
+            calls = 0;
+            Assert.True(WaitFor(() => ++calls >= 3, 5));
+            Assert.Equal(3, calls);
+
+            // A condition that never holds gives false only after more than the given second.
+            var watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => false, 1));
+            Assert.True(watch.Elapsed.TotalSeconds > 1);
+        }
+
+        [Fact]
         public void DslogDebugConnectionWritesEachEntryToItsTextFile()
         {
             SettingsProject conf;
@@ -215,6 +254,45 @@
             }
         }
 
+        [Fact]
+        public void NewProjectGivesSeparateFoldersWithTheSamePortForServerAndClient()
+        {
+            SettingsProject local, remote;
+            string a = NewProject(null, out local);
+            string b = NewProject("127.0.0.2", out remote);
+            try
+            {
+                Assert.NotEqual(a, b);
+                foreach (string ws in new[] { a, b })
+                {
+                    // The port in the connection string must be the one the server is started on.
+                    var database = XDocument.Load(ws + "LogViewStudio.xml").Root.Element("Database");
+                    string conn = database.Element("ConnectionString").Value;
+                    string port = Regex.Match(conn, @"PORT=(\d+)", RegexOptions.IgnoreCase).Groups[1].Value;
+                    Assert.Equal(database.Element("ServerPort").Value, port);
+                }
+                // A given host replaces the template's server address.
+                Assert.Contains("SERVER=127.0.0.2", XDocument.Load(b + "LogViewStudio.xml").Root.Element("Database").Element("ConnectionString").Value);
+            }
+            finally
+            {
+                DeleteProject(a);
+                DeleteProject(b);
+            }
+        }
+
+        [Fact]
+        public void DeleteProjectRemovesTheFolderAndToleratesAMissingOne()
+        {
+            string ws = Path.Combine(Path.GetTempPath(), "solsafen_" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(ws + "Files");
+            File.WriteAllText(ws + "Files/probe.txt", "probe");
+            DeleteProject(ws);
+            Assert.False(Directory.Exists(ws));
+            // The folder is gone now; a second call must not throw.
+            DeleteProject(ws);
+        }
+
         /// <summary>
         /// A project folder from the application's templates with a free port for its server, and
         /// with host as server address when given.
@@ -228,9 +306,15 @@
             Assert.True(FolderHandling.CheckFolder(ws));
             int port = FreePort();
             string conn = XDocument.Load(ws + "LogViewStudio.xml").Root.Element("Database").Element("ConnectionString").Value;
+            // A template without the part to replace would leave it unchanged, and the server and
+            // the client would silently disagree, so such a template fails here.
+            Assert.True(Regex.IsMatch(conn, @"PORT=\d+", RegexOptions.IgnoreCase), "The template connection string has no PORT part: " + conn);
             conn = Regex.Replace(conn, @"PORT=\d+", "PORT=" + port, RegexOptions.IgnoreCase);
             if (host != null)
+            {
+                Assert.True(Regex.IsMatch(conn, @"SERVER=[^;]*", RegexOptions.IgnoreCase), "The template connection string has no SERVER part: " + conn);
                 conn = Regex.Replace(conn, @"SERVER=[^;]*", "SERVER=" + host, RegexOptions.IgnoreCase);
+            }
             // ServerPort and the connection string get the same port, so the server that is
             // started and the client agree.
             FolderHandling.InsertConfigString(ws, "/LogViewStudio/Database/ServerPort", port.ToString());
@@ -245,7 +329,8 @@
             try
             {
                 // An IOException, such as one caused by a file that is still open, leaves the
-                // folder in place instead of failing the test.
+                // folder in place instead of failing the test. A folder that is already gone
+                // raises DirectoryNotFoundException, also an IOException, and is ignored too.
                 Directory.Delete(ws, true);
             }
             catch (IOException)
@@ -453,6 +538,26 @@
             Assert.Equal(1, Convert.ToInt32(SolsaFenTests.Scalar(f.Conn, "SELECT COUNT(*) FROM mysql.user WHERE User = 'root' AND Host = '192.0.2.10'")));
         }
 
+        [Fact]
+        public void RowsGivesNullsAsDbNullAndScalarNeedsARow()
+        {
+            // One row in column order, with SQL NULL as DBNull.
+            var rows = SolsaFenTests.Rows(f.Conn, "SELECT 1, NULL, 'x';");
+            Assert.Single(rows);
+            Assert.Equal(3, rows[0].Length);
+            Assert.Equal(1, Convert.ToInt32(rows[0][0]));
+            Assert.Equal(DBNull.Value, rows[0][1]);
+            Assert.Equal("x", rows[0][2]);
+
+            // A statement without a result set gives an empty list.
+            Assert.Empty(SolsaFenTests.Rows(f.Conn, "DO 1;"));
+
+            // A query with no rows gives an empty list, and Scalar on it throws.
+            const string none = "SELECT 1 FROM project_settings WHERE 1 = 0;";
+            Assert.Empty(SolsaFenTests.Rows(f.Conn, none));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SolsaFenTests.Scalar(f.Conn, none));
+        }
+
         private string ShowProjectLine(int projId)
         {
             // Console output is captured and restored in finally, even if ShowProject throws.
